Panning the profile with the middle button jumps when the view's scale changes while the button is still held, for example by zooming or by resizing the window. The next mouse move re-measures the whole drag at the new scale, so the view slides away from where the user had just put it, and any new centre set by the zoom is lost. A change of scale during a drag should leave the view where it is, with further movement following the cursor at the new scale. Drags at a constant scale must behave exactly as they do now.

A middle-button drag works from a snapshot. On the first move with the button down, OnMouseMove stores the cursor position, m_centerpos_pct and m_panz_cm in mdi. Every later move takes the full pixel distance from that position, multiplies it by a scale factor and subtracts the result from the stored centre and pan. This avoids the rounding that builds up when small deltas are summed, and I want to keep that property.

The weakness is that the snapshot holds a position and two view values but not the scale they belong to. The factors, m_profileWidth_pct / frm.Width horizontally and profile.z_cm_pr_pixel vertically, are read afresh on each move and applied to the entire distance since the drag began. That is only right while they stay constant. Once either one changes, pixels that were dragged at the old scale are priced again at the new one.

Take a centre of 0.5, a visible width of 1.05 and a form 1000 px wide. Dragging 100 px to the right gives 0.5 - 0.105 = 0.395. If the visible width now becomes 0.525 and the cursor moves one more pixel, the present code computes 0.5 - 101 * 0.000525 = 0.446975. One pixel of movement shifts the centre by about 0.052, back towards where the drag started. If the zoom had also moved the centre to 0.42, the answer would still be 0.446975, because the stored 0.5 wins and the new centre is overwritten.

The vertical direction has the same fault. With a starting pan of 20 and a factor of -0.5 cm per pixel, 40 px downwards gives 40. If the factor becomes -0.25 and the cursor goes to 42 px, the present code gives 30.5, a jump of almost ten centimetres for two pixels.

The cure is to let the snapshot remember the two factors it was taken with, and to take a new one when a move finds that either has changed. The new snapshot reads the centre and pan in effect at that moment, so whatever the zoom did to them is respected. In the example the next pixel then gives 0.395 - 0.000525 = 0.394475, or 0.419475 if the zoom had put the centre at 0.42. Vertically, the two extra pixels give 40.5.

The position of the retaken snapshot matters. Using the current cursor position would be simplest, but it would swallow the movement between the previous move and this one, and the point under the cursor would slip by that much. So I record the cursor position at the end of each panning move and retake from there. The pixels since the last move are then counted once, at the new scale. I keep that position as plain integers from the event and do not hold on to m_CurrentMousePos, so nothing else that works with that vector can disturb it.

The obvious alternative is to add up deltas from move to move, which would never notice a change of scale. It would also give up the offset-from-start approach that the header comment describes deliberately, and it could change the last digits of ordinary drags. Another option is to have the zoom code reset mdi, but then every place that alters the visible width, the form size or the vertical scale would have to remember to do so. Detecting the change where the factors are used covers all of them.

I compare the factors exactly, with no tolerance. With unchanged inputs the same division gives the same double, so a steady drag never triggers a retake and its results are identical to today's. If the vertical factor shifts slightly on a redraw, which probably happens if the range is fitted automatically, an extra retake is harmless, since it starts from the values the view already has. I read both factors once at the top of the branch so that the comparison and the offsets cannot disagree. One case stays as it is: if something moves the centre in mid-drag without touching the scale, the next move still overrides it.

Starting and retaking need the same handful of assignments, so a small private method, takeMouseDownInfo, builds the snapshot for both. The scale comparison sits on MouseDownInfo beside the fields it reads. The signature of OnMouseMove stays the same, which matters because several profile classes derive from EProfile, and a move without the middle button still drops the snapshot. The header comment promises that each move offsets from the start of the drag, which will no longer hold after a change of scale, so it needs to say so.

A test should pin down four things: a drag at constant scale gives the same centre and pan as the plain formula; halving the visible width after 100 px and moving one pixel gives 0.394475; a centre altered along with the width is taken as the new base; and a change in the vertical factor alone leaves both axes continuous. It is also worth changing the scale twice within one drag, to show that each retake starts from the latest state and not from the first.

@@ -2,7 +2,9 @@
  * Tracks the mouse over the profile form: ProfileMenuSettings holds the flags that shape the
  * context menu, and OnMouseMove records the cursor, publishes its logical position and turns
  * middle-button drags into panning. Panning works from a MouseDownInfo snapshot taken when the
- * drag begins, so each move offsets from the start instead of adding up deltas.
+ * drag begins, so each move offsets from the start instead of adding up deltas. If the scale
+ * changes during the drag the snapshot is retaken, so the distance already dragged is not
+ * measured again with the new scale.
  */
 using Alvetro.Common.MGeometry;
 using Alvetro.Utils;
@@ -36,6 +38,10 @@
             public bool IncludeBackgroundSettings = true;
         }
        
+        /// <summary>
+        /// Snapshot behind the running middle-button pan; null when the last move came without
+        /// the middle button.
+        /// </summary>
         MouseDownInfo mdi;
         internal void OnMouseMove(MouseEventArgs e)
         {
@@ -48,26 +54,50 @@
             MouseTouchInfo.SetTouch(this, this, getLogicCursorPos(false));
             if (e.Button == MouseButtons.Middle)
             {
+                // Both factors are read once per move, so the scale check and the offsets below
+                // always agree.
+                double width_pr_pixel = m_profileWidth_pct / frm.Width;
+                double z_pr_pixel = profile.z_cm_pr_pixel;
+
                 // The snapshot is taken on the first move with the middle button down and dropped
-                // on any move without it.
+                // on any move without it. A changed scale retakes it at the previous cursor
+                // position, so only the movement since then is measured with the new scale.
                 if (mdi == null)
                 {
-                    mdi = new MouseDownInfo();
-                    mdi.pos.set(e.X, e.Y);
-                    mdi.center_pct = m_centerpos_pct;
-                    mdi.pan_z = m_panz_cm;
+                    mdi = takeMouseDownInfo(e.X, e.Y, width_pr_pixel, z_pr_pixel);
                 }
+                else if (mdi.hasOtherScale(width_pr_pixel, z_pr_pixel))
+                {
+                    mdi = takeMouseDownInfo(mdi.last_x, mdi.last_y, width_pr_pixel, z_pr_pixel);
+                }
+
                 // A horizontal drag moves the centre by the pixel offset times the visible width
                 // per pixel: 1.05 over 1000 px and 100 px to the right lowers it by 0.105. A
                 // vertical drag pans by cm per pixel, whose sign follows the positive-up setting.
                 double dx = m_CurrentMousePos.x - mdi.pos.x;
                 double dy = m_CurrentMousePos.y - mdi.pos.y;
-                double width_pr_pixel = m_profileWidth_pct / frm.Width;
                 m_centerpos_pct = mdi.center_pct - dx * width_pr_pixel;
-                m_panz_cm = mdi.pan_z - dy * profile.z_cm_pr_pixel;
+                m_panz_cm = mdi.pan_z - dy * z_pr_pixel;
+                mdi.last_x = e.X;
+                mdi.last_y = e.Y;
             }
             else mdi = null;
             GlobalSingleton.updateAllViews();
+        }
+
+        /// <summary>
+        /// Takes a pan snapshot at the given cursor position from the centre and vertical pan in
+        /// effect now. The scale is stored with it, so a later move can tell that it has changed.
+        /// </summary>
+        private MouseDownInfo takeMouseDownInfo(int x, int y, double width_pr_pixel, double z_pr_pixel)
+        {
+            MouseDownInfo info = new MouseDownInfo();
+            info.pos.set(x, y);
+            info.center_pct = m_centerpos_pct;
+            info.pan_z = m_panz_cm;
+            info.width_pr_pixel = width_pr_pixel;
+            info.z_pr_pixel = z_pr_pixel;
+            return info;
         }
 
         internal void OnMouseLeave(EventArgs e)
@@ -85,6 +115,20 @@
             public EVector2D pos = new EVector2D();
             public double center_pct;
             public double pan_z;
+
+            // The scale the snapshot was taken with.
+            public double width_pr_pixel;
+            public double z_pr_pixel;
+
+            // Cursor position of the latest panning move, where a retaken snapshot starts.
+            public int last_x;
+            public int last_y;
+
+            // Compared exactly: an unchanged view gives the same factors on every move.
+            public bool hasOtherScale(double widthPrPixel, double zPrPixel)
+            {
+                return width_pr_pixel != widthPrPixel || z_pr_pixel != zPrPixel;
+            }
         }
     }
 }
